When an event log has child logs, Dump mixes all their entries into a single timestamp-ordered list, and every line starts with the same single space. A reader cannot tell whether an entry belongs to the root or to a child, nor which of two sibling children wrote it. Callers should be able to ask Dump for text arranged log by log: each log that has entries is introduced by its id, its own entries follow in time order, and child logs come after their parent, indented by depth. Plain Dump calls must keep returning today's text.

Dump flattens the whole log tree and hands back one string. The flattening walks the tree, but by the time an event is stored, the only trace of where it came from is the EventLogId on the event itself: the EventLogDumpEntry built for it receives only TimeStamp and Entry. GetAsText then orders the whole set by TimeStamp, so parent and child entries end up interleaved.

The awkward part is that the entry class already has a NestedLevel property, and GetAsText already pads the line prefix with it. Nothing in the code that creates the entries assigns that property, so it is always 0, and " ".PadRight(0) is a single space. The indentation looks as if it exists, yet it never shows anything.

Take a root with one Error stamped 10:00, a first child with a Warning stamped 09:58, and a second child with an Error stamped 10:02. Today the text has three lines in the order Warning, Error, Error, each starting with one space and a colon. Nothing tells the reader that the first and third lines come from two different children and the middle one from the root.

The smallest step would be to fill in NestedLevel and leave everything else alone. I don't think that is enough. With the timestamp order kept, an indented line would sit between unrelated neighbours, and depth alone cannot separate two siblings. It would also alter the text that existing callers of Dump receive. The time-ordered view is useful in its own right for following what happened across logs, so I keep it as the default and offer the grouped view as a choice.

For the public side I prefer a second Dump overload with a bool groupByLog over an optional parameter on the existing method. The one-argument signature stays exactly as it is, so already compiled callers and any use of Dump as a delegate keep working, and it simply forwards false. The code I know of around this helper uses Create, Add and CountSeverityTypes, none of which is involved here. Whether anything parses the text from Dump still has to be checked, but with the default untouched that question does not block the work.

Inside the dump list, each entry has to remember three things: the log it came from, how deep that log sits, and its position in the walk. The source log and level travel as parameters through the Add and AddRange methods. The constructor starts at level 0, a log passes its own level on with its entries, and it passes level plus one on with its children. The position is Entries.Count at the moment of adding; since every entry is a new object in the set, that number rises by one each time.

I record the position explicitly because the container is a HashSet. In practice it probably enumerates in insertion order when nothing is removed, but that is not promised, and the grouped text depends entirely on order. Swapping the set for a list would also do, but it would touch the fallback order of equal timestamps in the default view, which I would rather leave as it is. Sorting by Sequence is cheap and states the intent plainly.

The walk already gives the right sequence for grouping. AddRange for entries goes through them ordered by TimeStamp, and Add for a log takes its own entries before its children. So one log's entries are contiguous and in time order, and each child's subtree follows its parent. The comment there that says the timestamp ordering does not carry over becomes wrong for the grouped view, so it has to be reworded, as do the descriptions that speak only of sorting by timestamp.

When grouping is on, GetAsText writes a heading line whenever the source log differs from the one before it, containing the word EventLog and the log's Id. I compare by reference instead of by Id, because two separate log objects that happen to share an Id should still get their own headings. I take the Id from the log that was walked and not from EventLogId on the entry, since the tree is what the reader is trying to see.

For the example above, the grouped text is six lines: a heading for the root and its Error, a heading for the first child and its Warning, then a heading for the second child and its Error. Root lines keep the single-space prefix, because 1 plus 0 times 4 is 1. Lines at level 1 get five spaces, and a grandchild would get nine. With groupByLog false the level used is 0, so the prefix is " ".PadRight(1), the same single space as before.

A few edge cases are worth settling. A log without entries of its own contributes nothing to the set, so it gets no heading, while its children still appear at their true depth; a jump in indentation then hints at the silent level. A tree with no entries gives an empty string in both views, as the loop has nothing to write. A null log still throws from Dump, because the one-argument form forwards to the method holding that check. Data values that contain line breaks, such as exception text, will continue on unindented lines, and I leave that alone because reformatting the values is a different matter.

Tests should pin the default first: for a tree with interleaved timestamps, Dump with one argument and Dump with false return the same text, in time order, with one space before each colon. For the grouped view, a root with two children and out-of-order stamps should check the order of headings, the time order inside each log, and prefixes of one and five spaces. A middle log without entries should show that its child is at nine spaces and that no heading carries the middle log's Id.

@@ -4,7 +4,8 @@
  * XML blobs with an XmlSerializer over string[]. It then hands one or two EventInformation entries
  * to the log. The counting methods read EventInformations and, except NumberOf, recurse through
  * ChildEventLogs. Dump builds a private EventLogDumpList that flattens every entry of the tree
- * into one set, and GetAsText sorts those entries by timestamp and decodes each blob with
+ * into one set, and GetAsText sorts those entries by timestamp, or on request lists them log by
+ * log with child logs indented below their parent, and decodes each blob with
  * DeserializeDataBlob. Serialization failures go to the shared Logger and leave the blob null
  * instead of throwing.
  */
@@ -240,8 +241,9 @@
         }
 
         /// <summary>
-        /// Flattens a log tree into one collection of entries for text output; parents and children
-        /// are not grouped, because GetAsText sorts everything by timestamp.
+        /// Flattens a log tree into one collection of entries for text output. Each entry keeps its
+        /// source log, depth and position in the walk, so GetAsText can either sort everything by
+        /// timestamp or list the entries log by log.
         /// </summary>
         private class EventLogDumpList
         {
@@ -251,8 +253,23 @@
 
                 public EventInformation Entry { get; set; }
 
+                /// <summary>
+                /// Depth of SourceLog in the tree; the dumped log itself has level 0.
+                /// </summary>
                 public int NestedLevel { get; set; }
-            }
+
+                public EventLog SourceLog { get; set; }
+
+                /// <summary>
+                /// Position in the depth-first walk, because the set itself promises no order.
+                /// </summary>
+                public int Sequence { get; set; }
+            }
+
+            /// <summary>
+            /// Number of spaces added per nested level when the text is grouped by log.
+            /// </summary>
+            private const int IndentWidth = 4;
 
             /// <summary>
             /// The entry class defines no equality, so the set compares by reference and every Add
@@ -279,10 +296,10 @@
                     }
                 }
 
-                Add(eventLog);
-            }
-
-            private void AddRange(IEnumerable<EventInformation> eventInformationList)
+                Add(eventLog, 0);
+            }
+
+            private void AddRange(IEnumerable<EventInformation> eventInformationList, EventLog sourceLog, int nestedLevel)
             {
                 if (eventInformationList == null)
                 {
@@ -295,27 +312,28 @@
                     return;
                 }
 
-                // Null entries are skipped because Add(EventInformation) throws on null. The
-                // timestamp ordering does not carry into the HashSet; the output order comes from
-                // the sort in GetAsText.
+                // Null entries are skipped because adding one throws on null. The timestamp
+                // ordering is kept through Sequence and gives the order within one log when
+                // GetAsText groups by log; otherwise GetAsText sorts the whole set itself.
                 foreach (var information in informations.Where(e => e != null).OrderBy(e => e.TimeStamp))
                 {
-                    Add(information);
-                }
-            }
-
-            private void Add(EventInformation eventInfo)
+                    Add(information, sourceLog, nestedLevel);
+                }
+            }
+
+            private void Add(EventInformation eventInfo, EventLog sourceLog, int nestedLevel)
             {
                 if (eventInfo == null)
                 {
                     throw new ArgumentNullException(nameof(eventInfo));
                 }
 
-                var dumpEntry = new EventLogDumpEntry() {TimeStamp = eventInfo.TimeStamp, Entry = eventInfo};
+                var dumpEntry = new EventLogDumpEntry()
+                    { TimeStamp = eventInfo.TimeStamp, Entry = eventInfo, NestedLevel = nestedLevel, SourceLog = sourceLog, Sequence = Entries.Count };
                 Entries.Add(dumpEntry);
             }
 
-            private void AddRange(IEnumerable<EventLog> childEventLogs)
+            private void AddRange(IEnumerable<EventLog> childEventLogs, int nestedLevel)
             {
                 if (childEventLogs == null)
                 {
@@ -335,12 +353,12 @@
                 {
                     if (eventLog != null)
                     {
-                        Add(eventLog);
-                    }
-                }
-            }
-
-            private void Add(EventLog eventLog)
+                        Add(eventLog, nestedLevel);
+                    }
+                }
+            }
+
+            private void Add(EventLog eventLog, int nestedLevel)
             {
                 if (eventLog == null)
                 {
@@ -359,16 +377,16 @@
 
                 if (eventLog.EventInformations != null && eventLog.EventInformations.Any())
                 {
-                    AddRange(eventLog.EventInformations);
+                    AddRange(eventLog.EventInformations, eventLog, nestedLevel);
                 }
 
                 if (eventLog.ChildEventLogs != null && eventLog.ChildEventLogs.Any())
                 {
-                    AddRange(eventLog.ChildEventLogs);
-                }
-            }
-
-            public string GetAsText()
+                    AddRange(eventLog.ChildEventLogs, nestedLevel + 1);
+                }
+            }
+
+            public string GetAsText(bool groupByLog)
             {
                 if (Entries == null)
                 {
@@ -377,8 +395,14 @@
 
                 // Sorting the whole set by timestamp interleaves entries from parent and child
                 // logs in time order; entries with equal timestamps come out in the set's
-                // enumeration order.
-                List<EventLogDumpEntry> entryList = Entries.OrderBy(e => e.TimeStamp).ToList();
+                // enumeration order. Grouped output follows the depth-first walk instead, which
+                // puts a log's own entries in time order before those of its children.
+                IOrderedEnumerable<EventLogDumpEntry> orderedEntries = groupByLog
+                    ? Entries.OrderBy(e => e.Sequence)
+                    : Entries.OrderBy(e => e.TimeStamp);
+                List<EventLogDumpEntry> entryList = orderedEntries.ToList();
+
+                EventLog currentLog = null;
 
                 StringBuilder messageBuilder = new StringBuilder();
 
@@ -388,9 +412,19 @@
                     {
                         continue;
                     }
-                    // PadRight pads to NestedLevel total characters and never shortens the string,
-                    // so a level of 0 or 1 still gives a single space.
-                    string indent = " ".PadRight(entry.NestedLevel);
+                    // Depth only means something when the entries are grouped; the time-ordered
+                    // text and the root log both use a single space.
+                    int nestedLevel = groupByLog ? entry.NestedLevel : 0;
+                    string indent = " ".PadRight(1 + nestedLevel * IndentWidth);
+
+                    // A heading with the log's id opens each group, so that sibling logs at the
+                    // same depth can be told apart.
+                    if (groupByLog && !ReferenceEquals(entry.SourceLog, currentLog))
+                    {
+                        currentLog = entry.SourceLog;
+                        messageBuilder.AppendFormat("{0}EventLog {1}", indent, currentLog.Id);
+                        messageBuilder.AppendLine();
+                    }
 
                     // A null result from a failed decode and an empty array from a missing blob
                     // both leave the data column empty; for an exception entry the column holds
@@ -449,13 +483,23 @@
         /// </summary>
         public static string Dump(EventLog eventLog)
         {
+            return Dump(eventLog, false);
+        }
+
+        /// <summary>
+        /// With groupByLog set, lists the entries log by log: a heading with the log's id, its own
+        /// entries in time order, then its child logs indented one level deeper. Logs without
+        /// entries of their own get no heading. Otherwise all entries are sorted by timestamp.
+        /// </summary>
+        public static string Dump(EventLog eventLog, bool groupByLog)
+        {
             if (eventLog == null)
             {
                 throw new ArgumentNullException(nameof(eventLog));
             }
 
             EventLogDumpList dumpList = new EventLogDumpList(eventLog);
-            string returnValue = dumpList.GetAsText();
+            string returnValue = dumpList.GetAsText(groupByLog);
             return returnValue;
         }
 
